The launcher repeats itself in ways that make it awkward to change. Every failure prints the same lines by hand: a prefixed message, "Error details:" with the stack trace, and usually a key prompt. This happens in five places. Downloading a URL into a file is also written out twice. Worse, the MPCORB stage opens a second full GET of the large archive just to learn its size for one console line. Reporting and downloading should each happen one way. The size should come from the response that is already being downloaded. All console text, and the point at which each stage gives up, should stay as it is.

Main does two jobs, refreshing MPCORB.DAT and syncing manifest files, and both are written out at full length. Error handling repeats one pattern throughout: print a fixed prefix joined to e.Message, print "Error details: " with e.StackTrace, and, in every place but one, print "Press any key to end the program" and call Console.ReadKey. This appears in the two catches around the archive download, the catch around decompression, and the outer catch for the manifest. The "Error updating files: " catch uses the same first two lines without the prompt. Five copies of one idea means a change to how failures are shown has to be made five times, and the copies can drift apart.

Downloading is duplicated too. The archive stage and the per-file stage both open a stream with GetStreamAsync, create the target with FileMode.Create, and call CopyToAsync. They differ in only one way: the archive stage prints "Downloading N bytes" between opening the file and copying.

That size line is the awkward part. To get it, the code builds an HttpWebRequest for the same MPCORBURL and calls GetResponse while the HttpClient stream is already open. That is a second GET of the whole archive, abandoned once its headers are read. The only value used is response.ContentLength, stored in a double. It costs a second connection to the server for every update. It also adds a failure path: if that second request throws, the generic catch reports "An Exception occured: " even though the real download was fine. The HttpClient response already carries Content-Length in its content headers, so the second request is not needed.

I plan two small static helpers beside Main. The first is a reporting helper. It takes the prefix, the exception and a flag for whether to wait for a key, and prints exactly the lines the catches print now. The second downloads a URL to a path, with a flag that prints the size line. Each catch shrinks to one call with its own prefix and flag. Both download sites become one awaited call.

Inside the download helper I call GetAsync with HttpCompletionOption.ResponseHeadersRead, then EnsureSuccessStatusCode, then ReadAsStreamAsync. ResponseHeadersRead is what GetStreamAsync does internally, so the body is still streamed rather than buffered in memory. That matters for a catalog this size. EnsureSuccessStatusCode throws HttpRequestException on a non-success status, just as GetStreamAsync does. So a 404 on the archive should still reach the "An error occured downloading the file: " catch, and the exception message is probably the same standard status text. Going through the response, not the bare stream, gives me the headers for the size line.

I also keep the order of effects. The helper opens the FileStream with FileMode.Create first, then prints the size line if asked, then copies. Before the copy, the archive file has already been created or truncated, as it is today. For the manifest files, the FileMode.Create comment moves to the call site and is reworded. The target folder still has to exist, or the exception ends the loop.

The size line needs care. Today fileSize is a double set from HttpWebResponse.ContentLength, which is -1 when no length is sent. The new value is response.Content.Headers.ContentLength, a nullable long, with ?? -1 as the fallback. Take a reply with Content-Length 52000000. The old code joins the double 52000000 into "Downloading 52000000 bytes". The new code joins the long 52000000 into the same string, because a double of that size prints without a decimal point or exponent. With no Content-Length, the old code prints "Downloading -1 bytes" and the new code prints the same. The comment above the call still says -1 means a missing header, and now says the size comes from the same response.

Another approach the code suggests is to keep GetStreamAsync and the HttpWebRequest, and only move the stream copy into a helper. That keeps the double request, which is the part most worth removing, and uses the older request type for no reason. A second option is to read the size inside the MPCORB block before calling a plain download helper. That would move the size request ahead of creating the file and change the order of effects. Passing a flag into the helper keeps the existing order with less code.

Reporting errors through a helper adds no frame to the stack trace printed under "Error details:", because e.StackTrace records where the exception was thrown, not where it is reported. The text and order of every line stay the same. Take a decompression failure whose message is "Found invalid data while decoding." It prints "Error extracting files: Found invalid data while decoding.", then "Error details: " with the trace, then the prompt, then waits for a key. The update-loop catch passes false for the flag, so it still prints only its two lines and moves on to the manifest catch's end without pausing, as before.

Success flags and control flow stay as they are. downloadComplete is set only after the awaited download returns, so any exception still leaves it false and decompression is skipped. "Download Complete" now prints after the file stream closes, not just before, which makes no visible difference. The two typed catches stay separate because their prefixes differ. The HttpRequestException catch still has to come first to keep its message. In the manifest loop, one exception still ends the loop through the "Error updating files: " catch, because the helper does not catch anything itself.

As for edge cases, a server that sends Content-Length but then closes early makes CopyToAsync throw inside the helper. This behaves as before: the archive is left partial, the generic catch reports it, and decompression is skipped. A redirect from the catalog host is followed by HttpClient the same way as before. The old HttpWebRequest also followed redirects, so the size came from the final response in both versions. For manifest files, the .cfg and .dat renaming of DownloadURL happens before the call and stays untouched.

The System.Net import now serves nothing in this file. I leave it, since removing it does nothing for the purpose here and keeps the change focused.

A test should check that the archive URL is requested exactly once per update. It should also check that the size line prints the header value when present and -1 when absent. A 404 on the archive should produce the "An error occured downloading the file: " prefix and leave decompression skipped. A missing subfolder for a manifest file should produce "Error updating files: " without a key prompt. The rest of the launcher can then be checked to still reach "Launching Astrometrica".

@@ -89,44 +89,21 @@
             {
                 try
                 {
-                    using (var downloadStream = await httpClient.GetStreamAsync(MPCORBURL))
-                    {
-                        using (var FileWriter = new FileStream(DownloadLocation, FileMode.Create))
-                        {
-
-                            // The size comes from a separate request, is used only for the message
-                            // below, and shows -1 when the server sends no Content-Length.
-                            var fileSize = 0d;
-                            //Get Content Length
-                            HttpWebRequest request = (HttpWebRequest)WebRequest.Create(MPCORBURL);
-                            using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
-                            {
-                                fileSize = response.ContentLength;
-                            }
-
-                            Console.WriteLine("Downloading " + fileSize + " bytes");
-                            await downloadStream.CopyToAsync(FileWriter);
-                            Console.WriteLine("Download Complete");
-                            // Set only after the copy finishes, so any exception above leaves it
-                            // false and the unpacking step is skipped.
-                            downloadComplete = true;
-                        }
-                    }
+                    // The size is read from the same response that carries the archive, is used
+                    // only for the message, and shows -1 when the server sends no Content-Length.
+                    await DownloadToFile(httpClient, MPCORBURL, DownloadLocation, true);
+                    Console.WriteLine("Download Complete");
+                    // Set only after the copy finishes, so any exception above leaves it
+                    // false and the unpacking step is skipped.
+                    downloadComplete = true;
                 }
                 catch (HttpRequestException e)
                 {
-                    Console.WriteLine("An error occured downloading the file: " + e.Message);
-                    Console.WriteLine("Error details: " + e.StackTrace);
-                    Console.WriteLine("Press any key to end the program");
-                    Console.ReadKey();
+                    ReportError("An error occured downloading the file: ", e, true);
                 }
                 catch (Exception e)
                 {
-                    Console.WriteLine("An Exception occured: " + e.Message);
-                    Console.WriteLine("Error details: " + e.StackTrace);
-                    Console.WriteLine("Press any key to end the program");
-                    Console.ReadKey();
-
+                    ReportError("An Exception occured: ", e, true);
                 }
             }
 
@@ -156,10 +133,7 @@
                 }
                 catch (Exception e)
                 {
-                    Console.WriteLine("Error extracting files: " + e.Message);
-                    Console.WriteLine("Error details: " + e.StackTrace);
-                    Console.WriteLine("Press any key to end the program");
-                    Console.ReadKey();
+                    ReportError("Error extracting files: ", e, true);
                 }
 
 
@@ -247,15 +221,9 @@
                             if (DownloadURL.Contains(".cfg")) { DownloadURL = DownloadURL.Replace(".cfg",".txt"); } //make sure the download URL ends with .txt instead of .cfg
                             if (DownloadURL.Contains(".dat")) { DownloadURL = DownloadURL.Replace(".dat", ".txt"); } //make sure the download URL ends with .txt instead of .dat
 
-                            using (var downloadStream = await client.GetStreamAsync(DownloadURL)) //download file
-                            {
-                                // FileMode.Create overwrites the existing file, but the target
-                                // folder must already exist, or the exception ends the loop.
-                                using (var FileWriter = new FileStream(filelocation, FileMode.Create)) //Write file to disk
-                                {
-                                    await downloadStream.CopyToAsync(FileWriter);
-                                }
-                            }
+                            // The existing file is overwritten, but the target folder must
+                            // already exist, or the exception ends the loop.
+                            await DownloadToFile(client, DownloadURL, filelocation, false); //download file and write it to disk
                             Console.WriteLine("File Updated");
 
 
@@ -269,18 +237,14 @@
                 }
                 catch (Exception e)
                 {
-                    Console.WriteLine("Error updating files: " + e.Message);
-                    Console.WriteLine("Error details: " + e.StackTrace);
+                    ReportError("Error updating files: ", e, false);
                 }
 
             }
         }
         catch (Exception e)
         {
-            Console.WriteLine("Error reading manifest: " + e.Message);
-            Console.WriteLine("Error details: " + e.StackTrace);
-            Console.WriteLine("Press any key to end the program");
-            Console.ReadKey();
+            ReportError("Error reading manifest: ", e, true);
         }
 
         // Astrometrica starts even after failed updates, and Main returns without waiting for it.
@@ -290,5 +254,45 @@
         System.Diagnostics.Process.Start(Astrometrica);
     }
 
+    /// <summary>
+    /// Writes a failure to the console as the message text followed by the exception message,
+    /// then the stack trace. When waitForKey is set, the user is asked to press a key, so the
+    /// console stays open long enough to read the error.
+    /// </summary>
+    static void ReportError(string message, Exception e, bool waitForKey)
+    {
+        Console.WriteLine(message + e.Message);
+        Console.WriteLine("Error details: " + e.StackTrace);
+        if (waitForKey)
+        {
+            Console.WriteLine("Press any key to end the program");
+            Console.ReadKey();
+        }
+    }
+
+    /// <summary>
+    /// Streams the body at url into path, replacing any file already there. A non-success status
+    /// throws HttpRequestException before the file is opened. When reportSize is set, the size
+    /// from the same response is printed before copying, as -1 when no Content-Length is sent.
+    /// </summary>
+    static async Task DownloadToFile(HttpClient client, string url, string path, bool reportSize)
+    {
+        using (var response = await client.GetAsync(url, HttpCompletionOption.ResponseHeadersRead))
+        {
+            response.EnsureSuccessStatusCode();
+            using (var downloadStream = await response.Content.ReadAsStreamAsync())
+            {
+                using (var FileWriter = new FileStream(path, FileMode.Create))
+                {
+                    if (reportSize)
+                    {
+                        Console.WriteLine("Downloading " + (response.Content.Headers.ContentLength ?? -1) + " bytes");
+                    }
+                    await downloadStream.CopyToAsync(FileWriter);
+                }
+            }
+        }
+    }
+
 
 }
